The job tests switch research on and off by reaching through the host's whole object chain for the unlocked set each time. Give the tests one short way to lock and unlock a research, so that the intent reads plainly and the chain lives in one place.

Two tests change what the player has researched before checking the HUD. `KeysChooseUnlockedModes` removes `ResearchId.Platforms`, and `SuperToolHandsOverToMoveAndPipeModes` removes and then re-adds `ResearchId.MachineMoving`. Each of these three lines spells out the full path `host.system.world.data.researchData.unlocked` before calling `Remove` or `Add`. That path is host plumbing, not what the test is about. It hides the point of the line, which is to lock a research or unlock it again. If the host ever stores research elsewhere, all three lines need the same fix.

I will add two small expression-bodied helpers, `Lock` and `Unlock`, next to the existing `Play` and `Selected` helpers. Both run on the per-test `host` field. I prefer two named helpers to a single one that takes a bool flag. A call like `Lock(ResearchId.MachineMoving)` reads as the step it stands for, while a `true` or `false` argument would need a comment at every call. I will not expose the set as a property, because its concrete type is defined elsewhere and the tests only ever add and remove items.

Behaviour must not change. `Lock(ResearchId.Platforms)` performs exactly the `Remove` call it replaces, and any return value is discarded as it is now. `Unlock(ResearchId.MachineMoving)` performs the same `Add`. So after `Lock(ResearchId.Platforms)`, pressing Alpha5 still leaves "Paint mode |  | ". In the SuperTool test, looking at the BioVat still gives "SuperTool |  | " while MachineMoving is locked, and "SuperTool | Move (BioVat) | " once it is unlocked. The comments above those lines already talk about research being absent, so they stay true.

Because xUnit builds a new `JobTests`, and with it a new `Host`, for every test, a lock in one test cannot leak into another. The helpers need no reset logic. No assertion is loosened: every check stays word for word.

@@ -23,13 +23,24 @@
     /// </summary>
     string Selected(string toolbar) => host.hud.root.Q<VisualElement>(toolbar).children.Single(element => element.classList.Contains("selected")).name;
 
+    /// <summary>
+    /// Takes a research out of the unlocked set, so a test can check what the game offers without
+    /// it.
+    /// </summary>
+    void Lock(ResearchId research) => host.system.world.data.researchData.unlocked.Remove(research);
+
+    /// <summary>
+    /// Puts a research back into the unlocked set after Lock.
+    /// </summary>
+    void Unlock(ResearchId research) => host.system.world.data.researchData.unlocked.Add(research);
+
     [Fact]
     public void KeysChooseUnlockedModes()
     {
         Assert.Equal("Move Machine mode |  | ", Play("key Alpha2"));
         Assert.Equal("Paint mode |  | ", Play("key Alpha6"));
         // Without Platforms research, Alpha5 is ignored and Paint mode stays active.
-        host.system.world.data.researchData.unlocked.Remove(ResearchId.Platforms);
+        Lock(ResearchId.Platforms);
         Assert.Equal("Paint mode |  | ", Play("key Alpha5"));
         Play("key Alpha3");
         Assert.Equal("placer-mode", Selected("mode-toolbar"));
@@ -69,9 +80,9 @@
     {
         Play("key Alpha3", "look 0 0 6", "click 0", "key Alpha1");
         // Without MachineMoving research, the SuperTool offers no Move action on the machine.
-        host.system.world.data.researchData.unlocked.Remove(ResearchId.MachineMoving);
+        Lock(ResearchId.MachineMoving);
         Assert.Equal("SuperTool |  | ", Play("look 0 0.5 6"));
-        host.system.world.data.researchData.unlocked.Add(ResearchId.MachineMoving);
+        Unlock(ResearchId.MachineMoving);
         Assert.Equal("SuperTool | Move (BioVat) | ", Play("look 0 0.5 6"));
         Assert.Equal("Move Machine mode | Place | Cancel placement", Play("click 0", "look 3 0 6"));
         Assert.Equal("SuperTool |  | ", Play("click 0", "look 0 10 6"));
